Obstacle sizes are drawn purely by weight, and each draw ignores the ones before it. A level that leans towards large obstacles can therefore throw a long unbroken run of them, and nothing can be set to prevent it short of distorting the weights.

Let a designer limit, in the inspector, how many obstacles of the same size may come in a row. The limit should be off by default so existing scenes play as they do now. Levels that really offer only one size must keep spawning it, and clearing the obstacles should start the count afresh.

The spawner builds three cumulative thresholds from the small, medium and large weights, rolls a number between zero and the last one, and takes the first slot whose threshold is not below the roll. Nothing from one spawn carries over to the next: the thresholds come straight from SpawnerInfo every time, and the chosen size is forgotten as soon as its prefab is selected.

That is fair on average and streaky in practice. With weights 2, 3 and 5, large is picked half the time, so any given four spawns are all large with a chance of 0.5 to the fourth power, about 6 percent. Over a level with many spawns, such a run is likely to turn up sooner or later, and the player meets a wall of identical obstacles that nobody designed.

Tuning the weights does not really answer this. Lowering the large weight makes long runs rarer, but it also changes the mix the level was meant to have, and it still promises nothing about the worst case. What is missing is a bound on repetition, and that needs a small memory of what has just been spawned: the last size and how many times in a row it has come up.

I put the limit on the component as a serialized integer, MaxSameSizeInARow, next to the prefabs and transforms that are already set in the inspector. A per-level value would be attractive too, but the level info is a type owned by the settings asset, and widening it is a separate decision. One value per spawner covers the need, and zero means no limit, which is also what scenes saved without the field will get.

For enforcement I considered rolling again until a different size comes out. That gives the same proportions among the remaining sizes, but it is a loop of unknown length and never ends when only one size has any weight. Setting the weight of the exhausted size to zero before the thresholds are summed gets the same result with a single roll, and the rest of the selection keeps its present shape.

Take weights 2, 3 and 5 with a limit of 2, just after two large obstacles. Today the thresholds are 2, 5 and 10, and a roll of 8 gives a third large one. With the limit, the large weight counts as zero, the thresholds become 2, 5 and 5, and the roll lies between 0 and 5. A roll of 1.5 gives small and 4.2 gives medium; large cannot come up. Small and medium keep their 2 to 3 ratio.

With the limit at zero, or while the current run is still short of it, no weight is touched. The thresholds are then 2, 5 and 10 as before, a roll of 4.2 still picks medium and a roll of 8 still picks large. There is also exactly one random draw for the size either way, so leaving the setting alone changes nothing about the selection.

Zeroing the weight is not quite enough by itself, because the comparison is hit <= thresholds[i] and the roll can be exactly 0. If small is the exhausted size, its threshold is 0, and that roll would still choose it. The loop also moves on to the next larger slot when a prefab is null, which could land on the exhausted size. So the loop skips that slot explicitly as well.

A size should only be held back if something else can take its place. A level with weights 0, 0 and 5 has nothing but large obstacles, and blocking them would bring every threshold and the roll down to 0, so the loop would pick small, a size the level gives no weight. The check therefore looks for another size with a weight above zero and an assigned prefab, and if there is none, the limit steps aside for that spawn. The case where all weights are zero falls under the same rule, so small keeps being picked there.

The prefab part of that check matters for a half-configured spawner. Suppose small has weight 1 but no prefab, medium has weight 3, and large has weight 0. Today a roll in the small range falls through to medium. If weight alone counted as an alternative, a blocked medium would send that roll on to large, a size the level gives no weight. With the prefab required, medium simply continues.

Both the check and the loop need to go from a slot number to its prefab, so the switch that sits inside the loop becomes a small GetPrefab method used by both. The slot numbers stay as they are, 0 for small, 1 for medium and 2 for large, and a comment beside the new state says so. The last-resort fallback to the large prefab has to report itself as slot 2, otherwise the run count would not match what is on screen.

The count has to end somewhere. CleanupObstacles clears the playfield, so whatever came before it no longer forms a run for the player, and that is where I reset the remembered size and count. ElectrocutionMain calls both that method and SetSpawnerInfo on the spawner. I leave the latter alone: receiving new weights does not by itself remove the obstacles already in play, so a run in progress should still count.

Two consequences deserve to be known by whoever sets the value. A limit of 1 forbids any immediate repeat, so a level with just two weighted sizes alternates strictly between them. And any limit shaves a little off the share of the heaviest size: at weights 2, 3 and 5, large ends up somewhat below half of all spawns. That is inherent in bounding runs, and a limit of 3 or more should keep the effect modest.

A test should pin down that with weights 2, 3 and 5 and a limit of 2, no three consecutive spawns share a size over a long sequence. It should also pin down that weights 0, 0 and 5 keep producing large past the limit, that a limit of zero picks the same sizes as today for a fixed random seed, and that the first spawn after a cleanup may repeat the size that was exhausted before it. The small-size case with a roll of exactly 0 is hard to reach by seed, so it is best confirmed by reading the loop condition.

@@ -1,7 +1,8 @@
 /*
  * Spawns weighted-random obstacles at intervals, but only once the main minigame reports ready and
  * level info has arrived through SetSpawnerInfo. Each spawn restarts the timer with a new random
- * interval and picks small, medium or large by weight. It then instantiates the prefab under
+ * interval and picks small, medium or large by weight, leaving out a size that has already come up
+ * MaxSameSizeInARow times in a row. It then instantiates the prefab under
  * ObstacleParent and gives it its speed, end target and a reference back to this spawner. Spawned
  * obstacles stay in ActiveObstacles until they report reaching the end or CleanupObstacles
  * destroys them all.
@@ -23,6 +24,18 @@
     [SerializeField] Transform EndPosition;
     [SerializeField] Transform ObstacleParent;
 
+    /// <summary>
+    /// How many obstacles of one size may spawn back to back before another size has to come.
+    /// 0 leaves the weighted roll unrestricted.
+    /// </summary>
+    [Tooltip("Most obstacles of the same size in a row. 0 means no limit.")]
+    [SerializeField] int MaxSameSizeInARow = 0;
+
+    // Sizes are numbered like the weight thresholds in Update: 0 small, 1 medium, 2 large.
+    const int NoSize = -1;
+    int lastSize = NoSize;
+    int sameSizeCount = 0;
+
 
     List<GameObject> ActiveObstacles = new List<GameObject>();
 
@@ -59,6 +72,60 @@
         }
 
         ActiveObstacles.Clear();
+
+        // With the playfield empty, the next obstacle starts a new run.
+        lastSize = NoSize;
+        sameSizeCount = 0;
+    }
+
+
+    GameObject GetPrefab(int size)
+    {
+        switch (size)
+        {
+            case 0:
+                return SmallObstacle;
+            case 1:
+                return MediumObstacle;
+            default:
+                return LargeObstacle;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the size that has used up its run and must sit out the next roll, or NoSize. A size
+    /// is only held back if another one has both a weight and a prefab to take its place.
+    /// </summary>
+    int GetCappedSize(float[] weights)
+    {
+        if (MaxSameSizeInARow <= 0 || sameSizeCount < MaxSameSizeInARow)
+            return NoSize;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i != lastSize && weights[i] > 0f && GetPrefab(i) != null)
+                return lastSize;
+        }
+
+        return NoSize;
+    }
+
+
+    /// <summary>
+    /// Extends the current run, or starts a new one when the size changes.
+    /// </summary>
+    void RecordSize(int size)
+    {
+        if (size == lastSize)
+        {
+            sameSizeCount++;
+        }
+        else
+        {
+            lastSize = size;
+            sameSizeCount = 1;
+        }
     }
 
 
@@ -88,18 +155,26 @@
 
             SpawnTimer = new Timer(SpawnerInfo.SpawnFrequency.Random(), 1f);
 
+
+            float[] weights = { SpawnerInfo.SmallWeight, SpawnerInfo.MediumWeight, SpawnerInfo.LargeWeight };
+
+            // A capped size gets no weight in this roll; the others keep their proportions.
+            int cappedSize = GetCappedSize(weights);
+            if (cappedSize != NoSize)
+                weights[cappedSize] = 0f;
 
             // Weights are summed into cumulative thresholds. For example, small 2, medium 3 and
             // large 5 give thresholds 2, 5 and 10, and a roll of 4.2 is first under 5, so it picks
             // medium. If all weights are zero, the roll is 0 and small is picked.
             float[] thresholds = new float[3];
-            thresholds[0] = SpawnerInfo.SmallWeight;
-            thresholds[1] = thresholds[0] + SpawnerInfo.MediumWeight;
-            thresholds[2] = thresholds[1] + SpawnerInfo.LargeWeight;
+            thresholds[0] = weights[0];
+            thresholds[1] = thresholds[0] + weights[1];
+            thresholds[2] = thresholds[1] + weights[2];
 
             float hit = UnityEngine.Random.Range(0f, thresholds[2]);
 
             GameObject selectedObstacle = null;
+            int selectedSize = NoSize;
 
 
 
@@ -107,21 +182,12 @@
             // larger slot.
             for (int i = 0; i < thresholds.Length && selectedObstacle == null; i++)
             {
-                if (hit <= thresholds[i])
+                // Zero weight alone does not rule out the capped size: a roll of exactly 0 or a
+                // null prefab in a smaller slot could still reach it.
+                if (i != cappedSize && hit <= thresholds[i])
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            selectedObstacle = SmallObstacle;
-                            break;
-                        case 1:
-                            selectedObstacle = MediumObstacle;
-                            break;
-                        case 2:
-                            selectedObstacle = LargeObstacle;
-                            break;
-
-                    }
+                    selectedObstacle = GetPrefab(i);
+                    selectedSize = i;
                 }
             }
 
@@ -129,7 +195,10 @@
             if (selectedObstacle == null)
             {
                 selectedObstacle = LargeObstacle;
+                selectedSize = 2;
             }
+
+            RecordSize(selectedSize);
 
 
 
